The pad tests move the cursor by holding the stick for a counted number of frames, relative to wherever an earlier step left it. Which cell a tower, spike or tar lands on is only implied by that arithmetic and the comments around it. A miscounted push fails later, as a confusing missing-tower or cash assertion, or acts on the wrong cell without anyone noticing. Tests should instead name the map cell they want to act on and fail at once if the cursor is not over it. There should also be a case covering a cursor that has been stopped at the map's edge and then brought back.

Today the tests have three ways to move the cursor: Stick sets a raw deflection, Push holds it for some frames, and Radial picks slices. Every test that builds somewhere other than the starting cell (5, 3) counts frames by hand. For example, Push(d, -1, 0, 30) followed by Push(d, 0, 1, 15) is meant to reach cell (3, 2), and a comment explains that thirty frames make two cells. The only check that the cursor is where the test thinks it is comes afterwards, through TowerAt or the cash. If a count is wrong, the failure shows up as a null tower or an unexpected cash value, not as a wrong position. And over a path cell a wrong count can go unnoticed entirely.

The state that decides the cell is already public. CursorScrollsTheMapWithinItsLimits shows it: the cursor stays at screen point (400, 240), the map corner is game.map.TopCorner[0], and the cell under the cursor is (int)(400 - corner.X) / 75 across and (int)(240 - corner.Y) / 75 down. That test writes the two divisions inline to show that the clamped corner (-420, -355) gives cell (10, 7). So the means to know the cursor's cell is there, but only one test uses it, and only as two loose asserts.

I want two helpers next to Push. CursorCell returns that calculation as a Point. MoveTo takes a target cell, reads the current cell, and pushes across and then down or up by 15 frames per cell, the same rate the existing Push calls and the "15 frames is one 75 px cell" comment rely on. It then asserts that CursorCell equals the target. A test can then write MoveTo(d, game, 3, 2). The position is stated in the code instead of in a comment, and a wrong move fails at the move itself.

I am not making MoveTo compute the frames from pixel distances and aim for the cell centre. Pushing whole cells keeps the cursor at the same offset inside each cell, which is exactly what today's Push calls do. The migrated tests therefore drive the game through the same corner positions as before. Only the way they say where to go changes. Moving across and then vertically, instead of diagonally, avoids any question about how a diagonal stick scales per axis, which the file says nothing about.

The sign of the vertical push needs care. Stick documents y as positive upward, and Push(d, 0, -1, 15) is what moves from row 3 to row 4. Since rows count downward, the stick's y is Math.Sign(cell.Y - y), and the comment in MoveTo says so. Going from (5, 3) to (5, 4), that gives -1 for 15 frames, identical to the present call. Going from (5, 4) back to (5, 3), it gives +1, identical to Push(d, 0, 1, 15).

Both helpers read TopCorner[0] and push on the default pad, as Push and the scroll test do. They are therefore for player one's cursor. No test moves the cursor on the second pad, since the lose-screen test on pad 1 only presses Start and A and calls RoundOver and RunRound. I note this in CursorCell's summary rather than adding a pad parameter nobody uses.

Edge cases come from the corner clamp. At the far limit the corner is (-420, -355), and the cursor sits at map point (820, 595), 70 px into cell (10, 7), not at the offset (25, 15) it starts with. Moving back by whole cells keeps that 70 px offset, so the cell arithmetic still holds. The one thing whole-cell pushing cannot do is cross a clamp in the middle of a move. A target inside 0 to 10 across and 0 to 7 down never needs that. A target outside the map would trip the final assert, which is the honest result.

For the scroll test I replace the two inline divisions with Assert.Equal(new Point(10, 7), CursorCell(game)) and fix the comment that said "the next two lines". After pushing back to corner (400, 240), I add two asserts: CursorCell is (0, 0), and MoveTo(d, game, 5, 3) then leaves the corner at (25, 15). That value follows from the cursor being on map point (0, 0): five cells across and three down put it on (375, 225), and 400 - 375 = 25, 240 - 225 = 15. This pins the helper's frame rate against an exact corner, not just a cell.

The new case covers the route where a mistake would show in real play. It pushes to the clamped corner, asserts cell (10, 7), moves to (6, 3), asserts the corner is (-120, -55), builds Fire with Radial(d, Right), and checks three things: a FireTowerBase at (6, 3), nothing at (5, 3), and 125 cash. The corner value follows from map point (820 - 300, 595 - 300) = (520, 295), and 400 - 520 = -120, 240 - 295 = -55. The cash is 225 - 100. Cell (6, 3) is known to be buildable, because RadialMenuBuildsATowerOfEachElementPaidFromCash already puts a Water tower there.

The other tests swap their relative pushes for MoveTo with the cell the existing asserts and comments already name. The migrated calls are:
- the three moves in the radial build test: (6, 3), (6, 4), (5, 4);
- the melee tower's cell (5, 4) in the upgrade test;
- the move target (6, 3) in the tower-move test, where MoveTo is called in TowerMoving state just as Push was;
- the path cell (4, 3) in the spikes test;
- (3, 2) in the bounty test;
- (5, 4), (5, 5), back to (5, 4), and (4, 4) in the refusal test.

Each MoveTo produces the same stick input as the push it replaces, so every later check sees the same game. Each move also gains a position assert, and no check is dropped.

The comment in the bounty test that counted thirty and fifteen frames becomes false once frames are no longer counted there. I rewrite it to say the tower goes two cells left and one up, to (3, 2), and keep the 25 cash note. The file header gains a sentence on MoveTo next to Stick, Push and Radial.

Push stays public to the file and unchanged, since the scroll test still needs raw frame counts to test the 5 px per frame rate and the clamps. That is exactly what MoveTo should not hide.

@@ -1,8 +1,9 @@
 /*
  * Drives real single-player games through a GameDriver, pressing pad buttons and stepping frames
  * as a player would, then checks the public state of the game, its players, UI and tower manager.
- * Stick, Push and Radial turn cursor moves and radial-menu picks into stick deflections. Start
- * puts a game in Game1.game and waits for its map and music. RunRound plays one round at full
+ * Stick, Push and Radial turn cursor moves and radial-menu picks into stick deflections; MoveTo
+ * pushes the cursor to a named map cell and checks that it arrived there. Start puts a game in
+ * Game1.game and waits for its map and music. RunRound plays one round at full
  * speed. The Jobs tests follow whole pad flows from menu to result screen. The Rules tests mostly
  * call game methods such as RoundOver, CreepEscaped, Attack and the tower upgrades directly, and
  * check the numbers they produce.
@@ -47,6 +48,36 @@
             // next input. Without this, a following Press would still have the stick deflected.
             Stick(d, 0, 0);
             d.Frames(1);
+        }
+
+        /// <summary>
+        /// The map cell under player one's cursor. The cursor sits at screen point (400, 240), so
+        /// the map point beneath it is that point minus the map's top corner.
+        /// </summary>
+        static Point CursorCell(SinglePlayerGame game)
+        {
+            Vector2 corner = game.map.TopCorner[0];
+            // For example, corner (0, 0) puts map point (400, 240) under the cursor, which is cell
+            // (5, 3), and corner (-420, -355) puts (820, 595) there, which is cell (10, 7).
+            return new Point((int)(400 - corner.X) / 75, (int)(240 - corner.Y) / 75);
+        }
+
+        /// <summary>
+        /// Moves player one's cursor to cell (x, y), across first and then down or up, 15 frames a
+        /// cell, and asserts that it arrived. A test then states where it acts instead of counting
+        /// frames from wherever the cursor was left.
+        /// </summary>
+        static void MoveTo(GameDriver d, SinglePlayerGame game, int x, int y)
+        {
+            Point cell = CursorCell(game);
+            // Each push is a whole number of cells, so the cursor keeps its place inside the cell.
+            // The stick's y is positive upward while cell rows count downward, hence the swapped
+            // sign.
+            if (x != cell.X)
+                Push(d, Math.Sign(x - cell.X), 0, 15 * Math.Abs(x - cell.X));
+            if (y != cell.Y)
+                Push(d, 0, Math.Sign(cell.Y - y), 15 * Math.Abs(y - cell.Y));
+            Assert.Equal(new Point(x, y), CursorCell(game));
         }
 
         /// <summary>
@@ -241,14 +272,42 @@
                 // 11 cells: the last column's right part stays under the cursor.
                 Push(d, 1, -1, 200);
                 // The corner stops at (-420, -355). The cursor is then over map point (820, 595),
-                // which is cell (10, 7), as the next two lines work out.
+                // which is cell (10, 7), as CursorCell works out.
                 Assert.Equal(new Vector2(-420, -355), game.map.TopCorner[0]);
-                Assert.Equal(10, (int)(400 - game.map.TopCorner[0].X) / 75);
-                Assert.Equal(7, (int)(240 - game.map.TopCorner[0].Y) / 75);
+                Assert.Equal(new Point(10, 7), CursorCell(game));
                 Push(d, -1, 1, 200);
                 // Pushing back up-left stops at corner (400, 240), which puts the cursor over map
                 // point (0, 0).
                 Assert.Equal(new Vector2(400, 240), game.map.TopCorner[0]);
+                Assert.Equal(new Point(0, 0), CursorCell(game));
+                // Back on cell (5, 3) from map point (0, 0), the cursor is over (375, 225), the
+                // cell's corner, so the map corner is (25, 15) rather than the starting (0, 0).
+                MoveTo(d, game, 5, 3);
+                Assert.Equal(new Vector2(25, 15), game.map.TopCorner[0]);
+            }
+        }
+
+        /// <summary>
+        /// The corner clamp leaves the cursor near the far edge of cell (10, 7). Coming back from
+        /// there, the cursor keeps that place inside each cell, and a tower is still built on the
+        /// cell the cursor is counted over.
+        /// </summary>
+        [Fact]
+        public void TowerBuiltAfterTheCursorMeetsTheMapEdgeLandsOnTheCellUnderIt()
+        {
+            using (GameDriver d = new GameDriver())
+            {
+                SinglePlayerGame game = Classic(d);
+                Push(d, 1, -1, 200);
+                Assert.Equal(new Point(10, 7), CursorCell(game));
+                // From map point (820, 595), four cells left and four up is (520, 295), which is
+                // 70 px into cell (6, 3) across and down.
+                MoveTo(d, game, 6, 3);
+                Assert.Equal(new Vector2(-120, -55), game.map.TopCorner[0]);
+                Radial(d, Right);
+                Assert.IsType<FireTowerBase>(TowerAt(game, 6, 3));
+                Assert.Null(TowerAt(game, 5, 3));
+                Assert.Equal(225 - 100, game.players[0].Cash);
             }
         }
 
@@ -266,13 +325,13 @@
                 Radial(d, Right);
                 Assert.IsType<FireTowerBase>(TowerAt(game, 5, 3));
                 Assert.Equal(400, game.players[0].Cash);
-                Push(d, 1, 0, 15);
+                MoveTo(d, game, 6, 3);
                 Radial(d, DownLeft);
                 Assert.IsType<WaterTowerBase>(TowerAt(game, 6, 3));
-                Push(d, 0, -1, 15);
+                MoveTo(d, game, 6, 4);
                 Radial(d, Down);
                 Assert.IsType<PlantTowerBase>(TowerAt(game, 6, 4));
-                Push(d, -1, 0, 15);
+                MoveTo(d, game, 5, 4);
                 Radial(d, Up);
                 Assert.IsType<ElectricTowerBase>(TowerAt(game, 5, 4));
                 // Fire, Water and Plant cost 100 each and Electric 120, so 500 − 420 leaves 80.
@@ -309,7 +368,7 @@
                 // expected to follow the replacement.
                 Assert.Same(TowerAt(game, 5, 3), game.ui.selectedTower[0]);
                 d.Press(Pad.B);
-                Push(d, 0, -1, 15);
+                MoveTo(d, game, 5, 4);
                 Radial(d, Right);
                 d.Press(Pad.A);
                 Radial(d, Right, false);        // melee
@@ -380,7 +439,7 @@
                 d.Press(Pad.A);
                 Radial(d, DownLeft, false);     // Move
                 Assert.Equal(UI.UIStates.TowerMoving, game.ui.uiState[0]);
-                Push(d, 1, 0, 15);
+                MoveTo(d, game, 6, 3);
                 d.Press(Pad.A);
                 Assert.Null(TowerAt(game, 5, 3));
                 Tower tower = Assert.IsType<FireTowerBase>(TowerAt(game, 6, 3));
@@ -436,7 +495,7 @@
             using (GameDriver d = new GameDriver())
             {
                 SinglePlayerGame game = Classic(d);
-                Push(d, -1, 0, 15);             // over the path at (4, 3)
+                MoveTo(d, game, 4, 3);          // over the path
                 d.Press(Pad.Left);
                 Assert.Equal(UI.UIStates.SpecialBuild, game.ui.uiState[0]);
                 d.Press(Pad.A);
@@ -463,10 +522,9 @@
                 SinglePlayerGame game = Classic(d);
                 Assert.Equal(GameDifficulty.Easy, game.difficulty);
                 Radial(d, Right);
-                // Thirty frames left is two cells and fifteen up is one, so the second Fire tower
-                // goes to cell (3, 2). The two towers leave 225 − 200 = 25 cash.
-                Push(d, -1, 0, 30);
-                Push(d, 0, 1, 15);
+                // The second Fire tower goes two cells left and one up, to cell (3, 2). The two
+                // towers leave 225 − 200 = 25 cash.
+                MoveTo(d, game, 3, 2);
                 Radial(d, Right);               // (3, 2), inside the path's bend
                 RunRound(d, game);
 
@@ -807,17 +865,17 @@
                 // Two Fire towers on (5, 3) and (5, 4) leave 25 cash, too little for a third on
                 // (5, 5).
                 Radial(d, Right);
-                Push(d, 0, -1, 15);
+                MoveTo(d, game, 5, 4);
                 Radial(d, Right);
                 Assert.Equal(25, player.Cash);
-                Push(d, 0, -1, 15);
+                MoveTo(d, game, 5, 5);
                 Radial(d, Right);
                 Assert.True(game.ui.drawInsufficientFunds[0]);
                 Assert.Null(TowerAt(game, 5, 5));
                 Assert.Equal(25, player.Cash);
 
                 // Upgrade buttons the cash can't pay for are drawn grey, and refused.
-                Push(d, 0, 1, 15);
+                MoveTo(d, game, 5, 4);
                 d.Press(Pad.A);
                 Color[] screen = Screen(d);
                 // The range button is sampled at (640, 210) and the melee button at (800, 331),
@@ -848,7 +906,7 @@
                 d.Press(Pad.B);
 
                 // No build menu over the path.
-                Push(d, -1, 0, 15);
+                MoveTo(d, game, 4, 4);
                 // One cell left of the selected tower is the path at (4, 4). A there opens no
                 // build menu, and nothing is marked as being built.
                 d.Press(Pad.A);
